The fitting search in the text-fit helper stops after a fixed number of halvings and returns whatever lower bound it has reached. So the answer depends on where the range started. Largest can never return the maximum size, even for text that fits at any size. Across the full 8–400 range it can also land more than a point short of where the text really stops fitting. The same text in the same space can get different sizes from Largest and from AtMost. Both methods should settle on the largest fitting size on one shared, fixed grid of sizes, and Largest should be able to return the maximum.

Today both methods run the same loop. `low` starts at `MinFontSize` and `high` starts at the ceiling, which is `MaxFontSize` for Largest and `wanted` for AtMost. Each of the `Passes` (8) passes measures the midpoint and moves one bound. The method then returns `low`. Nothing ties the result to a fixed set of sizes. It is simply wherever `low` has got to after eight halvings of whatever range the method started with.

That causes three problems. First, `low` only ever takes midpoint values, so Largest can never return `MaxFontSize`. Text that fits at every size climbs through 204, 302, 351, 375.5, 387.75, 393.875 and 396.9375, and ends at 398.46875. Second, eight halvings of a 392-point range leave a gap of about 1.53 points, which is too coarse for a size the layout really depends on. Take text that fits up to 59.9. Largest tries 204, 106, 57, 81.5, 69.25, 63.125, 60.0625 and 58.53125, and returns 58.53125. Third, the same text in the same box under AtMost with `wanted` 100 bisects 8..100 and returns 59.75. So a fixed-size widget and an auto-sized widget showing the same words disagree by more than a point. StyledTextBlock uses both paths, AtMost when a fixed font size is declared and Largest otherwise, so this mismatch can appear on one screen.

I want the search to run over a fixed grid: sizes that are a whole number of steps above `MinFontSize`, with a new `Step` of 0.25. The bisection works on step indices. `low` is index 0, the floor the doc comment already promises when nothing fits. `high` is an exclusive index that is known not to fit, or is past the range. The loop runs until the two indices are one apart, and the result is `MinFontSize + low * Step`. Given a monotonic measurement, that is exactly the largest grid size that fits. It no longer depends on which ceiling the caller used, so Largest and AtMost agree whenever the fit lies below `wanted`. For the 59.9 text, both now return 59.75.

I considered keeping the floating-point bisection and just raising `Passes`. That would narrow the gap, but the results would still be odd fractions that depend on the starting range, and Largest still could not reach the top. Snapping the float result to a grid afterwards has a different flaw: it can round up into a size that was never measured. Searching indices avoids both problems, because every returned size other than the floor has actually been measured and found to fit.

To let Largest reach the ceiling, it now measures `MaxFontSize` first and returns it if it fits, just as AtMost already does with `wanted`. Text that fits everywhere now gets 400 instead of 398.46875. After that check, both methods call one private search that takes the exclusive ceiling. A small private fits-check holds the height-and-width comparison that was written out three times. AtMost's early return is unchanged: it still measures `wanted` first and returns `wanted` when that fits or when `wanted` is no more than `MinFontSize`.

`Passes` stays public but changes meaning. It is now the most halvings allowed, and the loop usually stops earlier, once one step remains. The full default range is 1568 steps, which needs 11 passes. I raise `Passes` to 16 and clamp the ceiling index to 2^16 steps. The clamp means a huge `wanted` cannot overflow the cast to `long`, and any range can be searched to one step within the cap. The cost is that AtMost never searches above 16392 points, which no real widget reaches. The doc comments on the class, on `Passes`, on Largest and in AtMost's remarks are rewritten to match. They no longer say "once per pass over a halved range" or "the range is bisected" in the old sense.

Edge cases. In AtMost, a `wanted` just above the minimum, such as 8.1, gives a ceiling index of ceil(0.4) = 1. The loop never runs and the result is 8, which is the floor. Because `high` is exclusive and rounded up, a `wanted` that is not on the grid is never returned from the search. If `wanted` is 13.3 and does not fit, the largest candidate is 13.25, never 13.5. As before, text that fits nowhere gets `MinFontSize` without that size ever being measured. Measurement counts rise: Largest takes at most 1 + 11 measurements across the default range instead of 8, and AtMost takes about log2 of its step count plus one.

One consequence callers will notice: results change slightly. They are now quarter-point values and usually a little larger. For example, AtMost with `wanted` 24 and a fit up to 17.3 gave 17.25 before and still gives 17.25, while Largest gives 400 for text that always fits. Callers pass sizes straight into rendering, so the new values should work as they are. It is still worth checking that nothing compares against the old fractions.

A test should pin down these cases: Largest returns exactly 400 for a measure that always fits; it returns 59.75 for a measure that fits up to 59.9; AtMost with `wanted` 100 returns the same 59.75; AtMost returns `wanted` unchanged when it fits; it returns 8 when nothing fits; and no result of the search ever exceeds the exclusive ceiling.

@@ -5,8 +5,9 @@
 /// how big a line comes to - over and over, not once.
 /// </summary>
 /// <remarks>
-/// The search is a bisection, asking the measurement once per pass; no measurement
-/// is kept between asks.
+/// The search is a bisection over the sizes a whole number of <see cref="Step"/>s above
+/// <see cref="MinFontSize"/>, asking the measurement once per pass and stopping once a
+/// single step is left; no measurement is kept between asks.
 /// </remarks>
 public static class TextFit
 {
@@ -14,13 +15,22 @@
     public const double MaxFontSize = 400;
 
     /// <summary>
-    /// How many times the range is halved.
+    /// The grid sizes are searched on, counted up from <see cref="MinFontSize"/>; every
+    /// size the search settles on is a whole number of steps above the minimum.
     /// </summary>
-    public const int Passes = 8;
+    public const double Step = 0.25;
 
     /// <summary>
-    /// The largest size the text fits at, by searching between <see cref="MinFontSize"/>
-    /// and <see cref="MaxFontSize"/>. Text that never fits gets the minimum.
+    /// The most times the range is halved. The search stops sooner once a single step
+    /// is left; the whole range from <see cref="MinFontSize"/> to <see cref="MaxFontSize"/>
+    /// needs 11.
+    /// </summary>
+    public const int Passes = 16;
+
+    /// <summary>
+    /// The largest size the text fits at, by searching the <see cref="Step"/> grid between
+    /// <see cref="MinFontSize"/> and <see cref="MaxFontSize"/>, the maximum included. Text
+    /// that never fits gets the minimum.
     /// </summary>
     public static double Largest(
         Func<double, (double Width, double Height)> measure,
@@ -28,19 +38,12 @@
     {
         ArgumentNullException.ThrowIfNull(measure);
 
-        var low = MinFontSize;
-        var high = MaxFontSize;
-
-        for (var pass = 0; pass < Passes; pass++)
+        if (Fits(measure(MaxFontSize), availableWidth, availableHeight))
         {
-            var middle = (low + high) / 2;
-            var (width, height) = measure(middle);
-
-            if (height <= availableHeight && width <= availableWidth) { low = middle; }
-            else { high = middle; }
+            return MaxFontSize;
         }
 
-        return low;
+        return Search(measure, availableWidth, availableHeight, MaxFontSize);
     }
 
     /// <summary>
@@ -49,32 +52,46 @@
     /// </summary>
     /// <remarks>
     /// A size that already fits, or is no more than <see cref="MinFontSize"/>, is
-    /// returned after one measurement; otherwise the range from
-    /// <see cref="MinFontSize"/> up to <paramref name="wanted"/> is bisected.</remarks>
+    /// returned after one measurement; otherwise the <see cref="Step"/> grid from
+    /// <see cref="MinFontSize"/> up to but not including <paramref name="wanted"/> is
+    /// bisected, the same grid <see cref="Largest"/> searches.</remarks>
     public static double AtMost(
         Func<double, (double Width, double Height)> measure,
         double availableWidth, double availableHeight, double wanted)
     {
         ArgumentNullException.ThrowIfNull(measure);
 
-        var (width, height) = measure(wanted);
-        if ((height <= availableHeight && width <= availableWidth) || wanted <= MinFontSize)
+        if (Fits(measure(wanted), availableWidth, availableHeight) || wanted <= MinFontSize)
         {
             return wanted;
         }
 
-        var low = MinFontSize;
-        var high = wanted;
+        return Search(measure, availableWidth, availableHeight, wanted);
+    }
 
-        for (var pass = 0; pass < Passes; pass++)
+    /// <summary>
+    /// The largest size on the <see cref="Step"/> grid, from <see cref="MinFontSize"/> up to
+    /// but not including <paramref name="tooLarge"/>, that the text fits at; the minimum
+    /// when nothing above it fits. No more than 2^<see cref="Passes"/> steps are searched.
+    /// </summary>
+    private static double Search(
+        Func<double, (double Width, double Height)> measure,
+        double availableWidth, double availableHeight, double tooLarge)
+    {
+        long low = 0;
+        var high = (long)Math.Min(Math.Ceiling((tooLarge - MinFontSize) / Step), 1L << Passes);
+
+        for (var pass = 0; pass < Passes && high - low > 1; pass++)
         {
-            var middle = (low + high) / 2;
-            (width, height) = measure(middle);
+            var middle = low + (high - low) / 2;
 
-            if (height <= availableHeight && width <= availableWidth) { low = middle; }
+            if (Fits(measure(MinFontSize + middle * Step), availableWidth, availableHeight)) { low = middle; }
             else { high = middle; }
         }
 
-        return low;
+        return MinFontSize + low * Step;
     }
+
+    private static bool Fits((double Width, double Height) size, double availableWidth, double availableHeight)
+        => size.Height <= availableHeight && size.Width <= availableWidth;
 }
